When a fence's opacity slider crosses 0.55, the header's look snaps. Just below that point it is faint white glass: about alpha 102 on the light theme and 42 on the dark one. At 0.55 it becomes the solid, skin-tinted base colour at alpha 176 (light) or 136 (dark). On the dark theme the colour also flips from white to near-black. Dragging the slider through that point makes the header visibly jump. The header should change smoothly with opacity. The look well below and well above the threshold, including the default 0.85, should stay as it is today.

The header fill is the only brush here that is not a single linear ramp. `BodyFill`, `BorderFill` and `HeadBorder` each map t straight through `LerpByte` from 0 to some ceiling, so they are continuous in t. `HeadFill` splits at t = 0.55. Below the split it returns plain white, with alpha rising as t / 0.55 from 0 towards 102 (light) or 42 (dark). From 0.55 up it rescales with (t − 0.55) / 0.45 and returns the tinted base colour. That colour is tinted white on the light theme and 0x1A 0x1A 0x1E on the dark theme, with alpha starting at 176 or 0x88 and rising to 255. The existing comment says this outright: alpha jumps at the threshold instead of rising smoothly.

The jump is not only in alpha. On the dark theme the colour changes too, from a white overlay to a dark one. On the light theme with a skin, it changes from untinted white to tinted white. The fence window rebuilds `HeadBar.Background` from `HeadFill` each time opacity is applied, so a user dragging opacity through the middle range sees the header flick from faint glass to a solid bar.

Take the light theme with no skin as an example. At t = 0.54 the current code gives 0.54 / 0.55 ≈ 0.982, and 102 × 0.982 ≈ 100.1, so alpha 100 on white. At t = 0.55 it gives alpha 176 on white. On the dark theme, t = 0.549 gives about 42 on white, and t = 0.55 gives 136 on 0x1A 0x1A 0x1E.

The code suggests three ways to remove the jump. The first is to start the upper ramp where the lower one ends, at 102 and 42. That changes every value above the threshold, including the default 0.85. On the dark theme it also needs a colour blend across the whole upper range, which would leave the header grey at the default. The second is to stretch the lower ramp up to 176 and 136, which changes the whole faint-glass range. The third is to cross-fade the two looks inside a short window just below the threshold, so the result lands exactly on the upper branch's first value at 0.55. That keeps everything at or above 0.55 and everything at or below the start of the window byte-for-byte as today. I take the third.

I put the split, the width of the upper range and the start of the blend window in private constants: `HeadSplit` = 0.55, `HeadSolidSpan` = 0.45 and `HeadBlendStart` = 0.45. I keep 0.45 as a literal rather than computing 1.0 − 0.55, because the upper branch should divide by exactly the same double as now. Otherwise an alpha sitting on a rounding edge could move by one.

The light and dark paths share one shape and differ only in their numbers. So `HeadFill` shrinks to two calls into a private helper. The helper takes t, the glass alpha ceiling, the untinted base colour, the solid starting alpha and the skin.

Inside the helper, anything at or below `HeadBlendStart` returns the untinted white glass exactly as today. Anything from `HeadSplit` up tints the base and ramps alpha from the solid start to 255, exactly as today.

Between the two, a weight w = (t − HeadBlendStart) / (HeadSplit − HeadBlendStart) runs from 0 to 1. Alpha is `LerpByte` from the glass alpha at that t to the solid starting alpha. Each colour channel is `LerpByte` from 255 to the tinted base channel. As t approaches 0.55 from below, w approaches 1, and the result converges on the same alpha and tinted colour the upper branch gives at 0.55. At 0.45 it equals the glass value.

`LerpByte` already widens to int, so lerping a channel downward from 255 works. It already clamps its weight, which keeps the ends safe.

With the same light example, t = 0.54 gives w ≈ 0.9. The glass alpha is still 100, and 100 + 76 × 0.9 = 168.4, so alpha 168 on white, then 176 at 0.55. On the dark theme at t = 0.52, the glass alpha is 42 × 0.945 ≈ 39.7, so 40, and w ≈ 0.7. Alpha becomes 40 + 96 × 0.7 = 107.2, so 107. Red and green become 255 − 229 × 0.7 = 94.7, so 95, where the present code gives alpha 40 on pure white.

Alpha never falls as t rises across the window. The glass alpha grows with t, and it always sits below the solid start (102 < 176 and 42 < 136). A growing weight towards a larger value therefore only pushes alpha up.

The blend mixes straight, non-premultiplied channels. On the dark theme that means a brief grey mid-tone inside the window. That is acceptable, because the aim is continuity rather than exact compositing.

The tint is still applied only where the tinted colour appears, now including the window. The skin-less path still goes through `Tint`, which returns the colour unchanged when there is no skin.

A NaN t keeps its present path. `t < HeadSplit` is false for NaN, so it falls into the solid branch just as `t < 0.55` did, and `LerpByte` handles it the same way.

Callers need no change. The signature and defaults of `HeadFill` stay, and `ToT`, `BodyFill`, `BorderFill` and `HeadBorder` are untouched. I move the comment about 0.775 mapping to 0.5 into the helper beside the rescale it describes. The comment claiming the alpha jumps becomes false, so it goes. The file's top comment gains a sentence noting that the header cross-fades below 0.55.

A test should pin down six things for both themes, with and without a skin. The brush at t = 0.45 and below must equal today's glass values. The brush at t = 0.55, 0.85 and 1.0 must equal today's solid values. For t stepping up to 0.55, the alpha difference between neighbouring samples must stay small. Alpha must be non-decreasing across 0.4–0.6. At t = 0.54 the light theme with no skin must give alpha 168. At t = 0.52 the dark theme must give alpha 107 with red and green 95.

@@ -2,7 +2,9 @@
  * Turns a fence opacity setting into a 0–1 level t and builds frozen brushes for a fence's body,
  * border, header and header border. Callers pass the raw setting through ToT, then give the same t
  * to each fill method. Each fill method picks a light or dark base colour, optionally tints it
- * through HubSkinTheme, and maps t to an alpha with LerpByte.
+ * through HubSkinTheme, and maps t to an alpha with LerpByte. The header fill is white glass at low
+ * t and the solid base colour from 0.55 up; just below 0.55 the two are cross-faded so neither alpha
+ * nor colour jumps at the threshold.
  */
 using System.Windows;
 using PelreLin.Desktop.Hub;
@@ -12,6 +14,12 @@
 
 internal static class FenceGlassOpacity
 {
+    // Header fill: white glass below HeadSplit, solid base colour from HeadSplit to 1 (HeadSplit +
+    // HeadSolidSpan = 1). Between HeadBlendStart and HeadSplit the two are cross-faded.
+    private const double HeadSplit = 0.55;
+    private const double HeadSolidSpan = 0.45;
+    private const double HeadBlendStart = 0.45;
+
     /// <summary>Returns t 0–1（默认 0.85）。</summary>
     public static double ToT(double opacity)
     {
@@ -56,33 +64,13 @@
     {
         if (light)
         {
-            // Below t = 0.55 the header is plain white fading in. Above it the tinted colour takes
-            // over starting at alpha 176, so alpha jumps at the threshold instead of rising
-            // smoothly.
-            if (t < 0.55)
-            {
-                var a = t / 0.55;
-                return Argb(LerpByte(0, 102, a), 255, 255, 255);
-            }
-
-            // Rescales 0.55–1 to 0–1: t = 0.775 gives 0.5, and alpha 176 + 79 × 0.5 = 215.5 rounds
-            // to 216.
-            var g = (t - 0.55) / 0.45;
-            byte gr = 255, gg = 255, gb = 255;
-            (gr, gg, gb) = Tint(gr, gg, gb, skin);
-            return Argb(LerpByte(176, 255, g), gr, gg, gb);
+            // Plain white fades in towards alpha 102 below t = 0.55; from there the tinted colour
+            // rises from alpha 176 to 255. The cross-fade just below 0.55 carries one into the other.
+            return HeadArgb(t, 102, 255, 255, 255, 176, skin);
         }
 
-        if (t < 0.55)
-        {
-            var a = t / 0.55;
-            return Argb(LerpByte(0, 42, a), 255, 255, 255);
-        }
-
-        var d = (t - 0.55) / 0.45;
-        byte dr = 0x1A, dg = 0x1A, db = 0x1E;
-        (dr, dg, db) = Tint(dr, dg, db, skin);
-        return Argb(LerpByte(0x88, 255, d), dr, dg, db);
+        // White glass up to alpha 42, then the tinted dark base from alpha 0x88 to 255.
+        return HeadArgb(t, 42, 0x1A, 0x1A, 0x1E, 0x88, skin);
     }
 
     public static System.Windows.Media.SolidColorBrush HeadBorder(double t, bool light = false,
@@ -96,6 +84,30 @@
         }
 
         return Argb(LerpByte(0, 56, t), 255, 255, 255);
+    }
+
+    private static System.Windows.Media.SolidColorBrush HeadArgb(double t, byte glassAlpha,
+        byte r, byte g, byte b, byte solidAlpha, HubSkinTheme.Skin? skin)
+    {
+        if (t < HeadSplit)
+        {
+            var glassA = LerpByte(0, glassAlpha, t / HeadSplit);
+            if (t <= HeadBlendStart)
+                return Argb(glassA, 255, 255, 255);
+
+            // Cross-fade: w runs 0–1 across HeadBlendStart–HeadSplit and meets the solid branch's
+            // first value (solidAlpha on the tinted base) at the threshold, so nothing jumps there.
+            var w = (t - HeadBlendStart) / (HeadSplit - HeadBlendStart);
+            var (sr, sg, sb) = Tint(r, g, b, skin);
+            return Argb(LerpByte(glassA, solidAlpha, w),
+                LerpByte(255, sr, w), LerpByte(255, sg, w), LerpByte(255, sb, w));
+        }
+
+        // Rescales 0.55–1 to 0–1: t = 0.775 gives 0.5, and for the light header alpha
+        // 176 + 79 × 0.5 = 215.5 rounds to 216.
+        var s = (t - HeadSplit) / HeadSolidSpan;
+        var (tr, tg, tb) = Tint(r, g, b, skin);
+        return Argb(LerpByte(solidAlpha, 255, s), tr, tg, tb);
     }
 
     private static (byte R, byte G, byte B) Tint(byte r, byte g, byte b, HubSkinTheme.Skin? skin)
